Every lookup in the integration data access classes, by primary key or by idcadastrointegracao, assembles its filter text in a temporary buffer although the filter is only ever one condition. The plain primary key lookup also detours through the overload that takes a column list, only to find that no list was given. These are the calls made once per record, so the waste repeats on every read. Make these lookups do only the work they need. Filters sent, columns loaded, results and public signatures must all stay exactly as they are today.

The lookups here all follow one shape. Each creates a StringBuilder, appends the result of a single Where.Format call with AppendLine, and then calls ToString to hand the text to base.Select. A builder pays off when several fragments are joined in a loop or under conditions. Here there is exactly one fragment and one line break, so the builder is pure overhead on every call, in both Select overloads that take a column list and in the two methods that filter on idcadastrointegracao.

The cost is easy to trace. A default StringBuilder starts with room for 16 characters. If the formatted condition is, say, 30 characters long, the builder fills its first chunk, allocates another, and then ToString copies everything into a new string. That means the builder, its buffers and the final string, all on top of the string that Where.Format already returned. Joining two known strings needs one allocation of the right size and one copy.

The second piece of waste is in Select(long pid). It calls Select(pid, null), which enters the params overload, builds the filter, tests pCamposCarregar against null, and falls through to the branch that loads everything. The outcome is already known at the call, because the argument is a literal null. The short overload can therefore call base.Select with just the filter, which is the very call the longer route ends in.

I want to be honest about scale. Each of these methods presumably ends in a database round trip, which probably costs far more than a few small allocations. The gain is less garbage per read and a shorter path, and it matters mainly when many records are read one by one. It changes neither the number of queries nor what they ask for, so I make no claim about query time.

The one detail that is easy to lose is the line break. AppendLine puts Environment.NewLine after the condition, so base.Select receives text that ends in a break. Dropping it would look harmless, but the base class probably places this text inside a larger statement, and something may follow it directly. I keep the break by concatenating Environment.NewLine, so the string that arrives is the same character for character. Even a null from Where.Format behaves alike: AppendLine with null yields just the break, and so does concatenation.

For the structure, I give each class a small private method that returns the primary key filter, FiltroChavePrimaria, and give URL a second one, FiltroCadastroIntegracao, for the registration reference. Once Select(long pid) no longer goes through the other overload, the primary key condition is needed in two methods per class, and repeating the column name and the int8 type in both would invite drift. The registration condition is already written out twice today, in SelectByCadastroIntegracao and SelectUrlsCadastroIntegracao, so it benefits in the same way.

I considered keeping one builder per instance and clearing it between calls. That removes some allocations, but it adds mutable state to a data access object and still leaves the copy in ToString. Caching finished filter strings is worse, since the text depends on the id and the cache would grow with the number of distinct ids. A plain concatenation is both the cheapest and the simplest of the options.

I also considered a single generic helper taking column, type and value. The value would then have to be passed as object or through a type parameter, which could box it or pick a different overload of Where.Format. With dedicated methods, the primary key still goes in as a long and the registration reference as an int, with the same "int8" and "int4" type names as now. I keep the helpers as instance methods so that Where and OperadorRelacional resolve in the same context as they do in the present methods.

Take pid 42 with no column list. Today the short overload passes null on, a builder is created, the condition for id equal to 42 is appended with a line break, the null test fails, and base.Select gets the resulting string alone. Afterwards FiltroChavePrimaria(42) returns that same condition plus the same break, and base.Select gets it directly. The record returned is the same, and the builder and the extra branch are gone.

Take pid 42 with a column list holding only "id". Today the length is 1, so the two-argument form of base.Select is used with the filter and the list. That stays so, because the test on pCamposCarregar is kept as it stands in the params overload. A caller who passes an explicit null or an empty array still lands in the form that loads every column, so the comment describing that behaviour remains true and stays beside the test, while the part about the key moves to the helper.

With all four builders gone, nothing in the file needs System.Text any more, so its using directive goes too. Environment comes from System, which is already imported. The remark that the registration reference is int4 while the table's own key is int8 belongs with the condition it explains, so it moves into FiltroCadastroIntegracao. No public method changes its name, parameters or return type, and existing callers compile as before.

A test should pin the text that reaches base.Select, including the trailing break, for both key lookups and for both registration lookups. It should also check that the short overload and the params overload with null or an empty array return the same record, and that a one-column list still restricts what is loaded. For idcadastrointegracao, the single and the list form should be checked against the same id, since both now depend on one filter method. Whether the base class really relies on the final break still has to be checked, but keeping it means the answer does not matter here.

@@ -3,7 +3,6 @@
 using DrateVio.Virtual.Types.Integracao;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace DrateVio.Virtual.DAL.Integracao
 {
@@ -29,15 +28,13 @@
 		/// <returns>Retorna um objeto CadastroIntegracao com os dados do registro.</returns>
 		public DrateVio.Virtual.Types.Integracao.CadastroIntegracao Select(System.Int64 pid, params string[] pCamposCarregar)
 		{
-			StringBuilder stb = new StringBuilder();
+			string filtro = FiltroChavePrimaria(pid);
 
-			// Filters on the int8 primary key id; null or empty pCamposCarregar loads all columns.
-			stb.AppendLine(Where.Format("id", "int8", OperadorRelacional.Igual, pid));
+			// null or empty pCamposCarregar loads all columns.
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+				return base.Select<DrateVio.Virtual.Types.Integracao.CadastroIntegracao>(filtro, pCamposCarregar);
 
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return base.Select<DrateVio.Virtual.Types.Integracao.CadastroIntegracao>(stb.ToString(), pCamposCarregar);
-			else
-				return base.Select<DrateVio.Virtual.Types.Integracao.CadastroIntegracao>(stb.ToString());
+			return base.Select<DrateVio.Virtual.Types.Integracao.CadastroIntegracao>(filtro);
 		}
 		/// <summary>
 		/// Seleciona um registro em CadastroIntegracao pela chave primária.
@@ -45,7 +42,19 @@
 		/// <returns>Retorna um objeto CadastroIntegracao com os dados do registro.</returns>
 		public DrateVio.Virtual.Types.Integracao.CadastroIntegracao Select(long pid)
 		{
-			return Select(pid, null);
+			return base.Select<DrateVio.Virtual.Types.Integracao.CadastroIntegracao>(FiltroChavePrimaria(pid));
+		}
+
+		/// <summary>
+		/// Monta o filtro pela chave primária.
+		/// </summary>
+		/// <param name="pid">Valor da chave primária.</param>
+		/// <returns>Retorna a condição seguida de uma quebra de linha.</returns>
+		private string FiltroChavePrimaria(long pid)
+		{
+			// Filters on the int8 primary key id. There is a single condition, so a plain
+			// concatenation is enough; the trailing line break is part of the filter text.
+			return Where.Format("id", "int8", OperadorRelacional.Igual, pid) + Environment.NewLine;
 		}
 
 		public long GeraSequencia()
@@ -78,14 +87,13 @@
 		/// <returns>Retorna um objeto Url com os dados do registro.</returns>
 		public DrateVio.Virtual.Types.Integracao.URL Select(System.Int64 pid, params string[] pCamposCarregar)
 		{
-			StringBuilder stb = new StringBuilder();
+			string filtro = FiltroChavePrimaria(pid);
 
-			stb.AppendLine(Where.Format("id", "int8", OperadorRelacional.Igual, pid));
+			// null or empty pCamposCarregar loads all columns.
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+				return base.Select<DrateVio.Virtual.Types.Integracao.URL>(filtro, pCamposCarregar);
 
-			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-				return base.Select<DrateVio.Virtual.Types.Integracao.URL>(stb.ToString(), pCamposCarregar);
-			else
-				return base.Select<DrateVio.Virtual.Types.Integracao.URL>(stb.ToString());
+			return base.Select<DrateVio.Virtual.Types.Integracao.URL>(filtro);
 		}
 		/// <summary>
 		/// Seleciona um registro em Url pela chave primária.
@@ -93,7 +101,19 @@
 		/// <returns>Retorna um objeto Url com os dados do registro.</returns>
 		public DrateVio.Virtual.Types.Integracao.URL Select(long pid)
 		{
-			return Select(pid, null);
+			return base.Select<DrateVio.Virtual.Types.Integracao.URL>(FiltroChavePrimaria(pid));
+		}
+
+		/// <summary>
+		/// Monta o filtro pela chave primária.
+		/// </summary>
+		/// <param name="pid">Valor da chave primária.</param>
+		/// <returns>Retorna a condição seguida de uma quebra de linha.</returns>
+		private string FiltroChavePrimaria(long pid)
+		{
+			// Filters on the int8 primary key id. There is a single condition, so a plain
+			// concatenation is enough; the trailing line break is part of the filter text.
+			return Where.Format("id", "int8", OperadorRelacional.Igual, pid) + Environment.NewLine;
 		}
 
 		/// <summary>
@@ -103,12 +123,7 @@
 		/// </summary>
 		public DrateVio.Virtual.Types.Integracao.URL SelectByCadastroIntegracao(int idCadastroIntegracao)
 		{
-			StringBuilder stb = new StringBuilder();
-
-			// The registration reference is filtered as int4, while this table's own key is int8.
-			stb.AppendLine(Where.Format("idcadastrointegracao", "int4", OperadorRelacional.Igual, idCadastroIntegracao));
-
-			return base.Select<DrateVio.Virtual.Types.Integracao.URL>(stb.ToString());
+			return base.Select<DrateVio.Virtual.Types.Integracao.URL>(FiltroCadastroIntegracao(idCadastroIntegracao));
 		}
 
 		public long GeraSequencia()
@@ -121,11 +136,18 @@
 		/// </summary>
 		public List<DrateVio.Virtual.Types.Integracao.URL> SelectUrlsCadastroIntegracao(int idCadastroIntegracao)
 		{
-			StringBuilder stb = new StringBuilder();
+			return base.Select<List<DrateVio.Virtual.Types.Integracao.URL>>(FiltroCadastroIntegracao(idCadastroIntegracao));
+		}
 
-			stb.AppendLine(Where.Format("idcadastrointegracao", "int4", OperadorRelacional.Igual, idCadastroIntegracao));
-
-			return base.Select<List<DrateVio.Virtual.Types.Integracao.URL>>(stb.ToString());
+		/// <summary>
+		/// Monta o filtro pela referência ao cadastro de integração.
+		/// </summary>
+		/// <param name="idCadastroIntegracao">Valor de idcadastrointegracao.</param>
+		/// <returns>Retorna a condição seguida de uma quebra de linha.</returns>
+		private string FiltroCadastroIntegracao(int idCadastroIntegracao)
+		{
+			// The registration reference is filtered as int4, while this table's own key is int8.
+			return Where.Format("idcadastrointegracao", "int4", OperadorRelacional.Igual, idCadastroIntegracao) + Environment.NewLine;
 		}
 	}
 	#endregion
